On the schedule results form, a rejected status change on a saved order can leave the grid and the model with different statuses. The Status cell is reset to the database status, but the model keeps whatever was accepted earlier, so the user sees one status while the form works with another. After a rejection, the cell should return to the last status accepted on the form. If the database no longer allows that status, both cell and model should take the database status. The permitted status changes and the warning must stay as they are.

The Status handling for an order with a stored record compares two values: `dbStatus`, which is read from `U_Status` in the database, and `Status`, which is the value just picked in the cell. If the move is allowed, the model is loaded from the form and `mo.U_Status` is set from the picked code. If the move is not allowed, the code writes `dbStatus` into the cell and shows a warning. That second path does not touch the model at all.

This is correct only while the model still holds the same status as the database. An accepted change sets `mo.U_Status` in memory, and nothing in that path writes to the database. From then on the model is one step ahead of `dbStatus`. The next rejected pick resets the cell to the database value, while the model keeps the earlier accepted value. The two now disagree, and the warning does not tell the user so.

Take an order stored as "NS". The user picks "SC", which is allowed, so the model becomes `Scheduled`. The user then picks "ST". The check still starts from "NS", and "NS" may only move to "SC", "RL" or "FI", so the pick is rejected. The present lines write "NS" into the cell while `mo.U_Status` remains `Scheduled`. With the new lines the cell goes back to "SC", which is what it showed before the bad pick and what the model holds.

How long the mismatch lasts depends on `LoadFromFormWithoutRefreshingData`. If that method copies the Status column, a later reload probably overwrites the model with "NS", and the user's valid choice of "SC" is lost. If it does not, the model probably reaches a later save with a status that the grid does not show. I still have to check which of the two applies, but both are wrong, so the rejection itself has to leave a consistent state.

The smallest repair would be to set the model to `dbStatus` as well. That makes both sides agree, but it discards a choice that was already accepted only because the next one was not. A rejection should undo the rejected pick and nothing more. I therefore take the model's status as the value to return to, and I use the database status only when the model's status can no longer stand.

That fallback matters because `dbStatus` is queried afresh on each change, so another user can move the order while this form is open. Suppose the model holds `NotScheduled`, the database now says "ST", and the user picks "SC". The pick is rejected, because "ST" may only go to "FI" or "CL". Today the cell becomes "ST" and the model stays `NotScheduled`. Restoring "NS" blindly would show a status that the database would also refuse, so here the cell becomes "ST" and the model becomes `Started`.

To decide between the two cases I need the same transition rule twice: once for the picked status and once for the model's status. The rule is now one long condition that mixes `&&` and `||`, and a second copy of it would be easy to get out of step. I move it into a private method, `IsStatusChangeAllowed`, with one case per stored status. The pairs stay exactly the same, keeping the stored status is still always allowed, and a stored status without its own list still allows nothing else.

The rejected path also needs to translate in both directions. `GetStatusCode` turns the model's status into the code that the cell uses, and `GetStatusFromCode` turns a code into the enum value for the model. The accepted path currently does the second translation with six separate `if` statements. I let it call the same method, so that accepting a status and falling back to the database status cannot interpret a code differently.

Unlisted values need care in both methods. At present a code outside the six leaves `mo.U_Status` as it was, because none of the `if` statements match. `GetStatusFromCode` keeps that by taking the current status as its second argument and returning it when no code matches. `GetStatusCode` returns null for a model status without a code. Null is not in any list of allowed targets, so the rejected path then falls back to `dbStatus`, which is the value it writes today.

The path for orders that are not yet saved has its own shorter mapping, for "NS", "SC" and "RL" only. It can use `GetStatusFromCode` without any difference in result, because "CL", "FI" and "ST" do not reach that path, as its comment says. Those are the only three extra codes that the method knows. Using it there leaves a single mapping from code to enum in this handler.

I do not load the model from the form in the rejected path, although the accepted path does. At that moment the cell still contains the rejected status, and a reload could copy it into the model just before I ask the model for the last good value. Reading `model.Results.Results[dataTableIndex]` directly avoids that. The index is the same one that the accepted path uses, so the lookup relies on no new assumption about row order.

Most rejections look the same as before. If the order is stored as "ST", the model holds `Started` and the user picks "NS", then `GetStatusCode` gives "ST". `IsStatusChangeAllowed` accepts that because it equals the stored status, and the cell shows "ST" as it does now. The warning text, its duration and its type do not change. The visible difference is limited to rows where the model and the database already differ.

Nothing changes for callers. `OnComboSelectAfter` keeps its signature, and the three new methods are private and static. Other files of `MORScheduleResultsEventHandler` declare an override with the same signature, so I should check two things there: that no member already uses one of the new names, and whether those handlers reject a status in the same way. If they do, they probably need the same correction separately.

Tests should pin down the state after a rejection, for the cell and for `mo.U_Status` together. The first case is stored "NS", accepted "SC", rejected "ST", and it expects "SC" with `Scheduled`. The second is a model at `NotScheduled` with the database at "ST" and a pick of "SC", and it expects "ST" with `Started`. A table over all pairs of the six codes should confirm that `IsStatusChangeAllowed` permits exactly the moves allowed today. One more case should check that an unlisted code leaves the model's status unchanged.

@@ -6,7 +6,8 @@
  * model.Results.Results. Most paths first reload the model from the form without refreshing data.
  * The period combo reloads the load report model's settings and resources and writes them back to
  * the form. Status edits are checked against the status stored in the database, and rejected edits
- * revert the cell and show a warning.
+ * put the cell back to the last accepted status and show a warning. If the database no longer allows
+ * that status, the cell and the model both take the database status.
  */
 using System;
 using System.Linq;
@@ -201,39 +202,32 @@
                         // Reads the stored U_Status from @DORBEFEN_OMOR for this DocEntry to use
                         // as the starting point of the transition check.
                         var dbStatus = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OMOR", "U_Status", "DocEntry", DocEntry);
-                        // Allowed moves: keeping the same status; SC to NS, RL or FI; ST to FI or
-                        // CL; NS to SC, RL or FI; RL to NS, SC, ST or FI; FI to CL or ST. Because
-                        // && binds tighter than ||, each source status pairs only with its own
-                        // list. For example, a stored "ST" changed to "NS" fails and is reverted.
-                        if (dbStatus == Status || (dbStatus == "SC" && (Status == "NS" || Status == "RL" || Status == "FI") || dbStatus == "ST" && (Status == "FI" || Status == "CL") || dbStatus == "NS" && (Status == "SC" || Status == "RL" || Status == "FI") || dbStatus == "RL" && (Status == "NS" || Status == "SC" || Status == "ST" || Status == "FI")
-                            || dbStatus == "FI" && (Status == "CL" || Status == "ST")))
+                        if (IsStatusChangeAllowed(dbStatus, Status))
                         {
                             ScheduleResultModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(FormUID, "Model");
                             model.LoadFromFormWithoutRefreshingData(itemEvent.CurrentForm);
                             var mo = model.Results.Results[dataTableIndex];
 
-                            // The code is mapped with separate ifs, so a code not listed here
-                            // leaves the model's status as it was.
-                            if (Status == "NS")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.NotScheduled;
-                            if (Status == "SC")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Scheduled;
-                            if (Status == "ST")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Started;
-                            if (Status == "RL")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Released;
-                            if (Status == "FI")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Finished;
-                            if (Status == "CL")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Closed;
+                            // An unknown code leaves the model's status as it was.
+                            mo.U_Status = GetStatusFromCode(Status, mo.U_Status);
 
 
                         }
                         else
                         {
-                            // A rejected change puts the database status back into the cell, and
-                            // the model is not reloaded or changed.
-                            data.SetValue("Status", dataTableIndex, dbStatus);
+                            // The model is not reloaded here, because the cell still holds the
+                            // rejected status. The model holds the last accepted one.
+                            ScheduleResultModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(FormUID, "Model");
+                            var mo = model.Results.Results[dataTableIndex];
+                            string previousStatus = GetStatusCode(mo.U_Status);
+                            // The stored order can have moved on since the model was filled. If it
+                            // no longer allows the model's status, the database status wins.
+                            if (!IsStatusChangeAllowed(dbStatus, previousStatus))
+                            {
+                                previousStatus = dbStatus;
+                                mo.U_Status = GetStatusFromCode(dbStatus, mo.U_Status);
+                            }
+                            data.SetValue("Status", dataTableIndex, previousStatus);
                             ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_MORStatusChangesNotAllowed"),
                             SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                         }
@@ -265,12 +259,7 @@
                             model.LoadFromFormWithoutRefreshingData(itemEvent.CurrentForm);
                             var mo = model.Results.Results[dataTableIndex];
 
-                            if (Status == "NS")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.NotScheduled;
-                            if (Status == "SC")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Scheduled;
-                            if (Status == "RL")
-                                mo.U_Status = API.Enumerators.ManufacturingOrderStatus.Released;
+                            mo.U_Status = GetStatusFromCode(Status, mo.U_Status);
                         }
                     }
 
@@ -285,5 +274,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an order stored with storedStatus may be changed to newStatus. Keeping the
+        /// stored status is always allowed.
+        /// </summary>
+        private static bool IsStatusChangeAllowed(string storedStatus, string newStatus)
+        {
+            if (storedStatus == newStatus)
+                return true;
+
+            switch (storedStatus)
+            {
+                case "NS":
+                    return newStatus == "SC" || newStatus == "RL" || newStatus == "FI";
+                case "SC":
+                    return newStatus == "NS" || newStatus == "RL" || newStatus == "FI";
+                case "RL":
+                    return newStatus == "NS" || newStatus == "SC" || newStatus == "ST" || newStatus == "FI";
+                case "ST":
+                    return newStatus == "FI" || newStatus == "CL";
+                case "FI":
+                    return newStatus == "CL" || newStatus == "ST";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code of the grid to the model's status. An unknown code gives currentStatus.
+        /// </summary>
+        private static API.Enumerators.ManufacturingOrderStatus GetStatusFromCode(string code, API.Enumerators.ManufacturingOrderStatus currentStatus)
+        {
+            return code == "NS" ? API.Enumerators.ManufacturingOrderStatus.NotScheduled
+                : code == "SC" ? API.Enumerators.ManufacturingOrderStatus.Scheduled
+                : code == "ST" ? API.Enumerators.ManufacturingOrderStatus.Started
+                : code == "RL" ? API.Enumerators.ManufacturingOrderStatus.Released
+                : code == "FI" ? API.Enumerators.ManufacturingOrderStatus.Finished
+                : code == "CL" ? API.Enumerators.ManufacturingOrderStatus.Closed
+                : currentStatus;
+        }
+
+        /// <summary>
+        /// Maps the model's status to the status code of the grid, or to null if it has no code.
+        /// </summary>
+        private static string GetStatusCode(API.Enumerators.ManufacturingOrderStatus status)
+        {
+            return status == API.Enumerators.ManufacturingOrderStatus.NotScheduled ? "NS"
+                : status == API.Enumerators.ManufacturingOrderStatus.Scheduled ? "SC"
+                : status == API.Enumerators.ManufacturingOrderStatus.Started ? "ST"
+                : status == API.Enumerators.ManufacturingOrderStatus.Released ? "RL"
+                : status == API.Enumerators.ManufacturingOrderStatus.Finished ? "FI"
+                : status == API.Enumerators.ManufacturingOrderStatus.Closed ? "CL"
+                : null;
+        }
     }
 }
